Moving around the rune web with a controller is hard to control. Any stick value above zero counts as a push, so a slightly off-centre stick drifts focus. A held direction moves focus on every frame, because each move hands input to the next node, which moves again at once. A short push can race across a whole row of nodes. Wanted: small stick values are ignored, and a held direction moves once, then repeats at a steady, readable pace. Both should be tunable per node in the inspector. Releasing and pushing again should still respond at once.

Today Update reads the horizontal and vertical stick axes and the d-pad axes every frame on the node whose index matches the StatsScreen rune index. It compares each one against plain zero: joyStickX > 0f or dPadX > 0f sends focus right when rightSlot exists, then left, up and down are checked in that order. Nothing filters small stick values, and nothing remembers that a move happened recently. So a stick resting at a small positive horizontal value counts as a right push, just as a full push does.

Holding a direction makes this worse. GoRight calls rightSlot.HoverOn, which writes the neighbour's index into StatsScreen. On the next frame that neighbour is the focused node, sees the same held stick, and moves again. It can even happen in the same frame if the neighbour's Update runs after this one. Take a stick held fully right for one second at sixty frames a second along a long row. Focus can advance once per frame, up to about sixty times, until the row runs out. So a push held for only a few frames can move focus several nodes along the row.

The fix has two parts: a dead zone for the stick and a repeat delay for held directions. The dead zone only needs to apply to the stick. The d-pad is digital, so its values are either zero or a full push. I filter the stick through a small helper that returns zero when the absolute value is below a serialized navDeadZone, and otherwise returns the value unchanged. The filtered values then feed into the existing comparisons. This keeps the right, left, up, down order and the rule that stick and d-pad share each check exactly as before, including the case where a diagonal push still moves sideways first.

The repeat delay cannot live in a per-node field. The node that starts a move stops reading input right after it, because the index now belongs to the neighbour. A per-node timer on the new node would be fresh and would let it move immediately, which is the very bug. So the hold state and the time of the next allowed move are static on RuneTween and shared by every node. The navHeld flag says a direction is still pushed, and nextNavTime says when the next move may happen. Because the timestamp is shared, a neighbour whose Update runs later in the same frame sees that nextNavTime lies ahead of the current time and does nothing. That also closes the same-frame double move.

The timing follows the usual menu pattern. The first move of a push happens at once. The second waits navInitialDelay, and further ones wait navRepeatDelay. When the stick is inside the dead zone and both d-pad axes read zero, navHeld is cleared, so the next push again moves at once. A quick tap-tap therefore still steps quickly; only a held direction is paced. I use Time.unscaledTime because the rune screen may run while the game is slowed or paused, and a paced menu should not stall then. That is probably safe either way, since scaled and unscaled time agree while the time scale is one.

With the defaults I pick, a dead zone of 0.5, an initial delay of 0.4 s and a repeat delay of 0.15 s, the one-second held push moves at 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. That is six moves instead of up to sixty. A stick sitting at 0.3 right, which today moves focus right on every frame, now counts as centred and moves nothing. A stick at exactly 0.5 still counts, because the helper only zeroes values strictly below the dead zone.

The three values are serialized with tooltips under their own header, next to the panning offsets, so designers can tune them per node. Existing prefabs have no stored data for these fields, so Unity gives them the field initialisers. The value that applies is always the focused node's own, since only that node runs the check. Setting navDeadZone to 0 restores the old stick sensitivity. Setting both delays to 0 restores movement on every frame, so the old behaviour stays reachable.

A hold counts only when a move is actually attempted, that is, when the direction has a non-null slot. If the player pushes right on a node without a rightSlot, nothing is attempted and the hold state is left as it was, just as that push does nothing today. If the slot exists but its object is hidden, GoRight still refuses the move and plays no sound, as before. The attempt still starts the delay, so a blocked direction does not run its checks every frame. GoUp, GoDown, GoLeft and GoRight keep their public void signatures, because other code or UI bindings may call them.

There is one more entry point to consider: OpenHover, after its 0.4 s wait. If the player opened the rune screen with the stick still pushed, the default node would take focus and move off it on the very first frame that Update reads input. I prime the shared state there, with navHeld set true and nextNavTime set to now plus navInitialDelay. A held stick then waits the initial delay before leaving the default node. If the stick is centred, the next Update on the focused node clears navHeld at once, so a normal first push is unaffected.

Other paths need no change. HoverOn is the target of every move, so resetting the hold there would break repeats. Mouse hover and the keyboard and input-change events only set focus and never read the stick. Confirm stays outside the pacing entirely and is still read on every frame after the movement checks, so pressing confirm while holding a direction picks the node as before.

Two comments change. The file header now says that stick values inside a dead zone are ignored and that held directions repeat after a shared delay. The comment on the movement checks said at most one move happens per frame. It now says at most one move per push or repeat, and keeps the note about the right, left, up, down order and diagonal pushes.

A test should pin down the following. A stick value of 0.3 with the d-pad at zero moves nothing, while 0.5 moves. A held direction moves once, again only after navInitialDelay, then every navRepeatDelay. Two nodes updating in one frame produce one move, not two. Releasing to centre and pushing again moves immediately. A d-pad press is never filtered by the dead zone.

@@ -4,8 +4,9 @@
  * texture and pushes a derived rune down the upgradeRune chain. LoadRuneState or TutorialState
  * then choose one of the serialized RuneState looks and apply it through StateChanger. Focus is
  * shared through the StatsScreen rune index. HoverOn writes this node's index, and only the node
- * whose index matches reads stick and confirm input in Update. Selection spends astra points,
- * marks the node picked and opens its pathSlots.
+ * whose index matches reads stick and confirm input in Update. Stick values inside a dead zone are
+ * ignored, and a held direction repeats only after a delay shared by all nodes. Selection spends
+ * astra points, marks the node picked and opens its pathSlots.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,24 @@
     private Vector3 runePanOffset;
     [SerializeField]
     private Vector3 star1PanOffset;
+
+    [Header("Navigation")]
+    [SerializeField]
+    [Tooltip("Stick values whose size is below this count as centred. The d-pad is not affected.")]
+    private float navDeadZone = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds a held direction waits before its first repeat.")]
+    private float navInitialDelay = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds between further repeats while a direction stays held.")]
+    private float navRepeatDelay = 0.15f;
+
+    /// <summary>
+    /// Shared by every node, since each move hands input to another node's Update. navHeld is true
+    /// while a direction stays pushed, and nextNavTime is the unscaled time of the next allowed move.
+    /// </summary>
+    private static bool navHeld;
+    private static float nextNavTime;
 
     [SerializeField]
     [Header("Passives / Actives")]
@@ -214,6 +233,10 @@
         isAnimating = true;
         yield return new WaitForSeconds(0.4f);
         isAnimating = false;
+        // A direction still held from opening the screen waits the initial delay before it moves
+        // focus off this node. A centred stick clears the hold on the next Update.
+        navHeld = true;
+        nextNavTime = Time.unscaledTime + navInitialDelay;
         // After the wait the node is highlighted only if the input manager allows button
         // highlighting; otherwise its selector is cleared.
         if (InputManager.input.CanHighlightButton())
@@ -695,6 +718,14 @@
         }
     }
 
+    /// <summary>
+    /// Treats a stick value whose size is below navDeadZone as centred. The d-pad bypasses this.
+    /// </summary>
+    private float FilterStick(float value)
+    {
+        return Mathf.Abs(value) < navDeadZone ? 0f : value;
+    }
+
     public string GetLastRune()
     {
         return GameSave.LoadStrData(GameSave.DataType.RuneSlot.ToString() + runeIndex.ToString());
@@ -718,28 +749,50 @@
         if (StatsScreen.stats.GetRuneIndex() != runeIndex) return;
         if (!StatsScreen.stats.CanTakeInput() || !InputManager.input.CanTakeInput()) return;
         if (TutorialManager.tManager.IsStateLessThan(TutorialManager.TutorialState.SelectVidyut)) return;
-        float joyStickX = InputManager.input.GetAxis().GetHorizontal();
-        float joyStickY = InputManager.input.GetAxis().GetVertical();
+        float joyStickX = FilterStick(InputManager.input.GetAxis().GetHorizontal());
+        float joyStickY = FilterStick(InputManager.input.GetAxis().GetVertical());
         float dPadX = InputManager.input.GetAxis().GetDpadX();
         float dPadY = InputManager.input.GetAxis().GetDpadY();
 
-        // At most one move happens per frame, checked in the order right, left, up, down. Stick
-        // and d-pad share each check, so a diagonal push moves sideways before up or down.
-        if ((joyStickX > 0f || dPadX > 0f) && rightSlot != null)
-        {
-            GoRight();
-        }
-        else if ((joyStickX < 0f || dPadX < 0f) && leftSlot != null)
-        {
-            GoLeft();
-        }
-        else if ((joyStickY > 0f || dPadY > 0f) && upSlot != null)
-        {
-            GoUp();
-        }
-        else if ((joyStickY < 0f || dPadY < 0f) && downSlot != null)
-        {
-            GoDown();
+        // Centring both the stick and the d-pad releases the hold, so the next push moves at once.
+        if (joyStickX == 0f && joyStickY == 0f && dPadX == 0f && dPadY == 0f)
+        {
+            navHeld = false;
+        }
+        else if (!navHeld || Time.unscaledTime >= nextNavTime)
+        {
+            // At most one move happens per push or repeat, checked in the order right, left, up,
+            // down. Stick and d-pad share each check, so a diagonal push moves sideways before up
+            // or down.
+            bool attempted = true;
+            if ((joyStickX > 0f || dPadX > 0f) && rightSlot != null)
+            {
+                GoRight();
+            }
+            else if ((joyStickX < 0f || dPadX < 0f) && leftSlot != null)
+            {
+                GoLeft();
+            }
+            else if ((joyStickY > 0f || dPadY > 0f) && upSlot != null)
+            {
+                GoUp();
+            }
+            else if ((joyStickY < 0f || dPadY < 0f) && downSlot != null)
+            {
+                GoDown();
+            }
+            else
+            {
+                attempted = false;
+            }
+
+            // The first move of a push waits navInitialDelay before repeating, later ones wait
+            // navRepeatDelay. A move blocked by a hidden neighbour still counts.
+            if (attempted)
+            {
+                nextNavTime = Time.unscaledTime + (navHeld ? navRepeatDelay : navInitialDelay);
+                navHeld = true;
+            }
         }
 
         // Confirm picks this node through the normal, unforced checks.
